The label helpers can skip a label that would overlap one drawn earlier, but only some of them offer this. The top-centre, bottom-centre and right-centre placements accept the option. The top-left, top-right and bottom-right placements, and the centred multi-line drawing, always draw, so a caller mixing these placements cannot keep its labels from colliding. I want all of them to offer the same skip-if-overlapping choice, sharing the same record of drawn labels. Existing calls must keep drawing exactly as they do today.

The class already has a small overlap mechanism. CheckOverlabString builds a RectangleF from a top-left point and a measured size. It returns true if that rectangle intersects any rectangle in drawnLabels. Otherwise it records the rectangle and returns false. DrawCenterTop, DrawCenterButtom and DrawRightCenter each have an overload ending in a bool overlab. When it is true, they call the check with the text's final top-left position and size, and return without drawing if it reports a hit. ClearArray empties the shared list. The program calls ClearArray before laying out a fresh set of axis labels and then draws them with DrawRightCenter and DrawCenterButtom.

The gap is that the other anchored placements have no such overload. DrawLeftTop with a Point simply forwards to Draw. DrawRightTop and DrawRightBottom compute their position and draw unconditionally. The centred multi-line DrawCenter that takes a PointF, font and brush always draws every line. A caller that places a min value at the top-left, a max value at the top-right and tick values with overlap checking on gets no protection for the corner labels. The corners are neither skipped nor recorded, so a tick label can be painted straight over them. The feature exists, but only for half the placements, and the missing half is exactly what graph code uses for its extremes.

I follow the pattern the class already uses. The existing five-argument overload becomes a thin forwarder that passes false. A new overload with a trailing bool overlab carries the body. This keeps every current call site resolving to the same method and producing the same pixels. Graph code calls DrawRightTop, DrawRightBottom and DrawLeftTop with a bitmap, text, brush and font. Those go through the four-argument overloads into the five-argument Point ones, which now pass false and behave as before. I considered adding an optional parameter with a default instead. That changes the binary signature, and the file never uses optional parameters, so a separate overload is the style here.

For DrawRightTop the body keeps the existing position rule: X is pt.X minus the measured width, truncated by the int cast, and Y is pt.Y. The check runs on that final point with the same SizeF used for positioning, which is how DrawRightCenter does it. For example, with a measured width of 40.6, a height of 15 and pt at (100, 0), p comes out at (59, 0). With overlab on, the recorded rectangle spans 59 to 99.6 horizontally and 0 to 15 vertically. Under the present code that label is drawn and never recorded. Under the new code with false it is drawn the same way. With true it is drawn only if nothing recorded intersects it, and then it is recorded. I also tidy the Draw line there, which is indented with spaces while the rest of the file uses tabs. It is the same statement.

DrawRightBottom keeps delegating the position to Points.ShiftLeft with the measured size. I do not reason about what that helper returns beyond it being a Point, since the existing code already assigns it to one. The check uses p and size exactly as they are computed now, so whatever ShiftLeft decides is what gets tested and recorded.

DrawLeftTop is the simplest. The anchor is the text's own top-left, so the rectangle to test starts at pt itself. I only measure when overlab is true, so the default path makes no extra MeasureString call and stays as cheap as the plain Draw forward it replaces. I add the option only to the Point overload. CheckOverlabString takes a Point, and every other overlap-aware method in the class is Point-based too. The PointF DrawLeftTop stays as it is. Converting a PointF down to a Point just to record it would silently shift the recorded rectangle by the truncation.

The multi-line DrawCenter needs a decision the others do not. It splits the text on CR after folding CRLF, takes the block height from measuring the whole text, and steps each line down by the first line's height. It then hands each line to DrawCenterTop. I could pass overlab through to DrawCenterTop per line, but each line would then be checked and recorded on its own. A block could end up with its first line drawn, its second skipped and its third drawn, which makes a broken label. DrawCenterButtom avoids a scattered result by stopping at the first overlapping line, but DrawCenterTop returns nothing, so DrawCenter cannot learn that a line was skipped. I therefore check the block once, as a single rectangle. The rectangle is allSize wide and high, horizontally centred on pt.X, and its top is at pt.Y minus half the block height. If it hits, nothing in the block is drawn. If not, the block is recorded once, and the lines are drawn through the existing DrawCenterTop call, which keeps its overlab argument at the default false.

A concrete case: a three-line text measuring 60 by 45 with 15 per line, centred on (100, 100). Today the lines' tops land at 77, 92 and 107, and nothing is recorded. With overlab on, the block's top-left is (70, 77), since 100 minus 30 is 70 and the truncation of 100 minus 22.5 is 77. The recorded rectangle covers 70 to 130 and 77 to 122, and the lines then land at 77, 92 and 107 as before. The block's top matches the first line's top, so the recorded area lines up with the drawn text vertically. Horizontally it spans the widest line's extent, because the whole-text width is the widest line.

The Point-based DrawCenter overloads reach the PointF one through Points.NewF. A caller with a Point who wants the option can still pass it, because Point converts implicitly to PointF. There is only one six-argument DrawCenter, so no ambiguity arises. The Rectangle-based DrawCenter keeps calling the five-argument form and is unaffected.

ClearArray currently has no doc comment. Its role grows now that more methods write into drawnLabels, so I document that it resets the record for every placement that checks overlap. The existing remark on drawnLabels already says the list spans all bitmaps and calls until cleared, and that stays true. The comments in DrawCenterTop and DrawCenterButtom describe their own behaviour and are not made false by this. The only comment I touch in place is the DrawCenter one, where I add a sentence about the block-level check.

There are a few edge cases. Empty text measures to a height of one line and roughly zero width, and RectangleF.IntersectsWith with a zero-width rectangle can still report an intersection when it lies inside another rectangle. That is the same behaviour the existing overlap-aware methods already have, and I do not change it. The text argument to CheckOverlabString remains unused, so I pass the text simply to match the other call sites. Nothing here touches the drawLock around DrawString. The overlap list itself is not locked, which is also unchanged from today, and concurrent overlap-checked drawing stays as unsafe as it already is.

A test should pin several things. The five-argument DrawLeftTop, DrawRightTop and DrawRightBottom, and the five-argument PointF DrawCenter, must draw identically to before and must never add to the shared list. A label drawn after them with overlap checking must therefore not be suppressed by them. With overlab true, a second DrawRightTop at the same anchor after ClearArray must leave the bitmap unchanged. A DrawLeftTop at a far corner must still draw. After ClearArray, the same DrawRightTop must draw again. For the multi-line case, one test should place a small recorded label inside the block's rectangle, between its lines, and confirm that no line of the block is drawn at all.

@@ -297,6 +297,20 @@
 		/// <param name="b">ブラシ</param>
 		public static void DrawCenter(Bitmap bitmap, string text, PointF pt, Font f, Brush b)
 		{
+			DrawCenter(bitmap, text, pt, f, b, false);
+		}
+
+		/// <summary>
+		/// 文字を真ん中寄せして指定された座標へ描く
+		/// </summary>
+		/// <param name="bitmap">Bitmap</param>
+		/// <param name="text">文字列</param>
+		/// <param name="pt">座標</param>
+		/// <param name="f">フォント</param>
+		/// <param name="b">ブラシ</param>
+		/// <param name="overlab">かぶっている文字は無視する</param>
+		public static void DrawCenter(Bitmap bitmap, string text, PointF pt, Font f, Brush b, bool overlab)
+		{
 			// CRLF is folded to CR before splitting, so "\r\n", a lone "\r" and a mix of both all
 			// break lines. A lone "\n" does not break a line.
 			string txtR = text.Replace("\r\n", "\r");
@@ -308,6 +322,14 @@
 			SizeF allSize = MeasureString(text, f, bitmap);
 			SizeF oneLineSize = MeasureString(txtList[0], f, bitmap);
 
+			// With overlap checking on, the whole block is tested and recorded once as a single
+			// rectangle, so either every line is drawn or none is.
+			if (overlab)
+			{
+				Point blockTop = new Point((int) (pt.X - allSize.Width / 2), (int) (pt.Y - allSize.Height / 2));
+				if (CheckOverlabString(text, allSize, blockTop)) return;
+			}
+
 			for (int i = 0; i < txtList.Length; i++)
 				DrawCenterTop(bitmap, txtList[i], b, f, new Point((int)pt.X, (int)(pt.Y - allSize.Height / 2 + (i * oneLineSize.Height))));
 		}
@@ -387,6 +409,23 @@
 		/// <param name="f"></param>
 		public static void DrawLeftTop(Bitmap bitmap, string text, Brush b, Font f, Point pt)
 		{
+			DrawLeftTop(bitmap, text, b, f, pt, false);
+		}
+
+		/// <summary>
+		/// 文字を左上に書く
+		/// </summary>
+		/// <param name="bitmap"></param>
+		/// <param name="text"></param>
+		/// <param name="b"></param>
+		/// <param name="f"></param>
+		/// <param name="pt"></param>
+		/// <param name="overlab">かぶっている文字は無視する</param>
+		public static void DrawLeftTop(Bitmap bitmap, string text, Brush b, Font f, Point pt, bool overlab)
+		{
+			// The anchor is the text's own top-left corner, so the checked rectangle starts at pt.
+			if (overlab && CheckOverlabString(text, MeasureString(text, f, bitmap), pt)) return;
+
 			Draw(bitmap, text, pt, f, b);
 		}
 
@@ -649,11 +688,28 @@
 		/// <param name="pt"></param>
 		public static void DrawRightTop(Bitmap bitmap, string text, Brush b, Font f, Point pt)
 		{
+			DrawRightTop(bitmap, text, b, f, pt, false);
+		}
+
+		/// <summary>
+		/// 文字通り描画しているので使い方に注意してください
+		/// </summary>
+		/// <param name="bitmap"></param>
+		/// <param name="text"></param>
+		/// <param name="b"></param>
+		/// <param name="f"></param>
+		/// <param name="pt"></param>
+		/// <param name="overlab">かぶっている文字は無視する</param>
+		public static void DrawRightTop(Bitmap bitmap, string text, Brush b, Font f, Point pt, bool overlab)
+		{
 			SizeF size = MeasureString(text, f, bitmap);
 			// The anchor is the top-right corner of the text. X is truncated toward zero after
 			// subtracting the width.
 			Point p = new Point((int) (pt.X - size.Width), pt.Y);
-            Draw(bitmap, text, p, f, b);
+
+			if (overlab && CheckOverlabString(text, size, p)) return;
+
+			Draw(bitmap, text, p, f, b);
 		}
 
 		/// <summary>
@@ -792,14 +848,34 @@
 		/// <param name="pt"></param>
 		public static void DrawRightBottom(Bitmap bitmap, string text, Brush b, Font f, Point pt)
 		{
+			DrawRightBottom(bitmap, text, b, f, pt, false);
+		}
+
+		/// <summary>
+		/// 文字通り描画しているので使い方に注意してください
+		/// </summary>
+		/// <param name="bitmap"></param>
+		/// <param name="text"></param>
+		/// <param name="b"></param>
+		/// <param name="f"></param>
+		/// <param name="pt"></param>
+		/// <param name="overlab">かぶっている文字は無視する</param>
+		public static void DrawRightBottom(Bitmap bitmap, string text, Brush b, Font f, Point pt, bool overlab)
+		{
 			SizeF size = MeasureString(text, f, bitmap);
 			// The position is left to Points.ShiftLeft with the measured size. The default anchor
 			// is the bitmap's bottom-right corner.
 			Point p = Points.ShiftLeft(pt, size);
 
+			if (overlab && CheckOverlabString(text, size, p)) return;
+
 			Draw(bitmap, text, p, f, b);
 		}
 
+		/// <summary>
+		/// Forgets every label recorded by the overlap check, for all placements that take the
+		/// overlab option, so the next labels are checked against an empty record.
+		/// </summary>
 		public static void ClearArray()
 		{
 			drawnLabels.Clear();
